A package returned by the API carries its inbound and outbound flags, scan times, delivery plan number and nullable storage flags, but nothing that says where the package stands. Every screen has to combine these raw fields itself, and may treat a null flag or a package that came back in differently. Readers of a package should be able to ask it directly whether it is in the warehouse, whether it is waiting to go out on a delivery plan, whether storing is under way, and how long it has been stored. The serialized output must stay as it is.

The package output type holds the warehouse state only as separate raw values. There is IsInBound next to IsOutBound, DeliveryPlanNo as a plain string, ScanOutBoundDateTime as a nullable date, and IsInStoraging with IsInStorageComplete as two nullable flags. None of them answers a question by itself. To learn whether a package is on site, a reader has to know that IsInBound is not enough and that IsOutBound has to be checked too.

That combining already happens in client code. The delivery plan dialog tests that IsInBound is true, IsOutBound is false and DeliveryPlanNo is not empty before it looks up the plan. Nothing is wrong with that condition, but it is a rule about the package spelled out in a dialog. The next screen that needs it has to copy it, and a copy that forgets the outbound half would show packages that have already left.

I want the answers to sit beside the fields they are drawn from. IsInStock says the package is booked in and not booked out. IsAwaitingDelivery builds on it and adds the non-empty plan number, so it gives the same answer as the dialog's condition. The dialog can move over to it later; it does not have to, since every existing property keeps its name, type and setter.

The form matters more than it seems. Calculated get-only properties would read a little nicer, but a serializer would write them out, and every consumer of the API would suddenly receive extra fields. Methods are not serialized, so the payload stays as it is. A settable property would be worse still, because somebody would have to fill it and it could then contradict the flags. The header comment should record the choice, or someone will tidy the methods into properties one day.

One thing remains to be checked. The client maps this type to its own models with an object mapper, and such mappers can probably match a parameterless source method to a target member of the same name. If a client model already has a member called IsInStock, IsAwaitingDelivery or IsStorageInProgress, it could start receiving a value. I expect no such clash, but a search for those three names settles it.

Take a package like the one a screen test stores, with code PK2 and IsInBound set to true and nothing said about outbound or a plan. Today a reader gets true, false and a null DeliveryPlanNo and has to draw the conclusion alone. With the new methods IsInStock returns true and IsAwaitingDelivery returns false, because there is no plan number. Give it a plan number and the second answer becomes true; set IsOutBound as well and both become false.

The storage flags need care because each can be null, true or false. IsStorageInProgress requires IsInStoraging to be exactly true and IsInStorageComplete to be anything but true. So true with null counts as running, true with true counts as finished, and null in the first flag means storing is not known to have begun, which I report as false. I leave ERPStorageStatus out of it, since it is free text whose values this type does not define.

Storage time is the one answer with real branches. Without an inbound scan time there is no start, so GetStorageTime returns null rather than zero, which would look like a real figure. If the outbound scan is at or after the inbound scan, the difference between them is the answer. If the outbound scan is earlier, I take it as belonging to a previous stay, and the current stay runs on to the moment the caller passes in. A package marked IsOutBound without a usable outbound scan time has left at an unknown moment, so the result is null again instead of a figure that grows for ever.

I have the caller pass the moment in instead of reading the clock inside. A data object that reads the clock is awkward to test, and I cannot tell from these fields whether the scan times are local or universal, so the comment asks for the same clock. A moment before the inbound scan gives zero, never a negative span. For example, an inbound scan on 3 March at 08:00 and an outbound scan on 5 March at 20:00 give two days and twelve hours, whatever moment is passed; with no outbound scan and 4 March at 08:00 passed in, the result is one day.

Tests should pin the four combinations of the two bound flags, an empty as well as a null plan number, and the null cases of the storage flags. For the storage time they should cover a missing inbound scan, a completed stay, a returned package, one that left without a scan time, and a moment earlier than the inbound scan. One more test should serialize a package and confirm that none of the new names appears in the output, because that is the promise most easily broken by a later clean-up.

@@ -3,7 +3,9 @@
  * size, fill figures, packing mode, hierarchy, timing and scan data. It also has fields that
  * neither the create nor the update input carries: storage flags and ERP storage status,
  * PackageType, the completion and confirmation flags, the cabinet category and IsModifyBom. It has
- * no PackageTypeName.
+ * no PackageTypeName. Next to the warehouse fields there are a few read-only methods that tell
+ * where the package stands between inbound and outbound. They are methods rather than properties
+ * so that they add nothing to the serialized output.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -46,6 +48,16 @@
         public bool? IsAppointmentCompleted { get; set; }
         public bool IsInBound { get; set; }
         public bool IsOutBound { get; set; }
+
+        /// <summary>
+        /// Whether the package is in the warehouse now: booked in and not booked out. Looks at
+        /// IsInBound and IsOutBound only, not at the two scan flags below.
+        /// </summary>
+        public bool IsInStock()
+        {
+            return IsInBound && !IsOutBound;
+        }
+
         public bool IsScanInBound { get; set; }
         public bool IsScanOutBound { get; set; }
         /// <summary>
@@ -54,6 +66,15 @@
         public Guid? ParentId { get; set; }
         public PackageType LevelType { get; set; }
         public string DeliveryPlanNo { get; set; }
+
+        /// <summary>
+        /// Whether the package is in the warehouse and already assigned to a delivery plan.
+        /// </summary>
+        public bool IsAwaitingDelivery()
+        {
+            return IsInStock() && !string.IsNullOrEmpty(DeliveryPlanNo);
+        }
+
         public string ParentOrderId { get; set; }
 
         public bool IsRecheckCompleted { get; set; }
@@ -70,11 +91,50 @@
         public string ScanOutBoundHandler { get; set; }
 
         public DateTime? ScanOutBoundDateTime { get; set; }
+
+        /// <summary>
+        /// Time the package has spent in the warehouse according to its scan times. An outbound scan
+        /// older than the inbound scan belongs to an earlier stay and is ignored. A package that is
+        /// still there is counted up to asOf, which must be on the same clock as the scan times.
+        /// Null when the inbound scan time is missing, or when the package has left without a usable
+        /// outbound scan time.
+        /// </summary>
+        public TimeSpan? GetStorageTime(DateTime asOf)
+        {
+            if (ScanInBoundDateTime == null)
+            {
+                return null;
+            }
+
+            var inBoundTime = ScanInBoundDateTime.Value;
+            if (ScanOutBoundDateTime >= inBoundTime)
+            {
+                return ScanOutBoundDateTime.Value - inBoundTime;
+            }
+
+            if (IsOutBound)
+            {
+                return null;
+            }
+
+            return asOf > inBoundTime ? asOf - inBoundTime : TimeSpan.Zero;
+        }
+
         public string Handler { get; set; }
         public string SalesOrderId { get; set; }
 
         public bool? IsInStoraging { get; set; }
         public bool? IsInStorageComplete { get; set; }
+
+        /// <summary>
+        /// Whether storing has begun and is not complete yet. A null IsInStoraging counts as not
+        /// begun, a null IsInStorageComplete as not complete.
+        /// </summary>
+        public bool IsStorageInProgress()
+        {
+            return IsInStoraging == true && IsInStorageComplete != true;
+        }
+
         public string ERPStorageStatus { get; set; }
 
         public string CatalogPackageCode { get; set; }
